A finished seam reports the area its bands take from each field only as totals over all bands. Anyone writing out the seam has to work from the raw edge distances to say how wide a band is, how much of it lies in each field and what area it covers. The strip left behind a set-back band is only an outline, with no depth or area. The seam should answer these questions itself, band by band, and its figures must agree with the totals. Existing fields and results stay as they are.

SeamResult carries the outcome of laying a seam: GivesA and GivesB for the area taken out of each field, the outline in SetBackStrip, the pieces, the list of bands and the Length of the common line. SeamBandSpec gives a band's unit, its course, its two edges O0 and O1, and one derived value, Offset, the midline. Everything else about a band's size has to be worked out by whoever reads it.

The weakness is that the areas exist only as sums. With one band in the list the sums describe that band. With two, a reader has to know which band lies on which side before it can say which one accounts for GivesA. The information is all there, in O0, O1 and Length, but the arithmetic with its sign handling is left to every reader, and a sign slip there produces a plausible wrong number.

Take a band 300 wide set back so that its centre is 700 into A, on a common line 4000 long. Its edges are O0 = 550 and O1 = 850. Today Offset gives 700 and GivesA comes to 1,200,000, which is 4000 times 300. Nothing states the width of 300 as a value, and nothing says that the strip between the line and the band is 550 deep and covers 2,200,000. With the new members Width is 300, InA is 300, InB is 0, SetBackDepth is 550 and SetBackArea is 2,200,000.

The second case is a band lying across the line, from -150 to 150. Offset is 0, which alone does not say whether the band is wide or narrow. Now InA and InB are 150 each, Straddles is true, and on the same 4000 its share is 600,000 from each field, 1,200,000 in all. For two bands, one from 0 to 300 and one from -200 to 0, the shares are 1,200,000 from A alone and 800,000 from B alone, each attached to its own band.

The split follows the rule the layout code already uses for the totals: the part in A is the upper edge clipped at zero minus the lower edge clipped at zero, and the part in B is the same with the signs turned round. That code multiplies these widths by the seam's Length and adds them to GivesA and GivesB. I use the same expressions in InA and InB, so that the sum over the shares and the totals agree by construction and not by luck.

That rule depends on O0 being the lower edge. If the two were swapped, the split would come out negative, and so would the totals today. The present comment gives the sign convention but not the order, so I state the order there. I do not quietly sort the edges inside the new properties, because then a band with swapped edges would show a positive share beside a negative total, and the mistake would be harder to find.

I consider turning GivesA and GivesB into computed properties over the bands, which would leave only one source for the figures. The layout code accumulates into them with a compound assignment, so they have to stay writable, and replacing them would reach outside these types. They stay plain fields, and Covered only adds the two together for a reader who wants the whole footprint.

The shares are a method that builds a fresh list, not a stored list on the result. The layout code adds the bands one after another, and a stored list would have to be kept in step with both Bands and Length. Computed on request, it always reflects the result as it stands. Each SeamBandShare keeps a reference to its band, so the unit and course are at hand without copying them.

For the strip I keep SetBackStrip as the authority on whether there is one, since its comment says it is null unless a set-back band exists. SetBackDepth therefore returns 0 when the outline is null, and also when there are no bands. Otherwise it takes the lowest O0 and clips it at zero. A band that reaches the common line or crosses it leaves no strip, so the clipping gives 0 there and not a negative depth.

I do not compute the strip's area from the points of the outline. Length times depth is the same simplification that the field areas already make, so the strip and the bands can be set side by side without a small mismatch at the ends. The comment on Length now says that the areas are this length times a width with nothing taken off at the ends, because a reader comparing them with the laid pieces should know that.

Nothing that exists changes its value or its type. Offset, Tally, both field totals and the outline remain as they are, and the additions are read-only members and one small class. The only new import is System, for Math. Whatever writes the seam out gains nothing until it reads the new members, and that is probably the natural next step.

A test should pin the three positions with round numbers: a band from 0 to 300, one from -150 to 150 and one from 550 to 850, checking Width, InA, InB and Straddles for each. It should then lay a seam with two bands and check that the shares' AreaA and AreaB add up to GivesA and GivesB within a small tolerance. For the strip it should cover a null outline giving 0 for both values, and the set-back band giving 550 and Length times 550.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LandscapeSuite.Core.Lay;
 
@@ -64,6 +65,20 @@
         public bool Own;
     }
 
+    /// <summary>What one band covers on each side of the common line. Worked out from
+    /// the band and the seam's length when asked for; nothing here is kept in step
+    /// afterwards.</summary>
+    public sealed class SeamBandShare
+    {
+        public SeamBandSpec Band;
+
+        /// <summary>The area this one band takes out of each field.</summary>
+        public double AreaA;
+        public double AreaB;
+
+        public double Area => AreaA + AreaB;
+    }
+
     /// <summary>One run of pieces at the seam — how far it lies from the common line,
     /// and what it is made of.</summary>
     public sealed class SeamBandSpec
@@ -71,12 +86,28 @@
         public BorderUnit Unit;
         public BorderCourse Course;
         /// <summary>Signed distance of the band's edges from the common line, towards A
-        /// (+) and towards B (-).</summary>
+        /// (+) and towards B (-). O0 is the lower of the two, the edge nearer B; the
+        /// widths below rest on that order.</summary>
         public double O0, O1;
         /// <summary>
         /// Midline of the band: InA with d=300 gives 0 and 300, so 150.
         /// </summary>
         public double Offset => (O0 + O1) / 2.0;
+
+        /// <summary>Width of the band across the seam.</summary>
+        public double Width => O1 - O0;
+
+        /// <summary>
+        /// The part of the width that lies in A: -150 to 150 gives 150, 550 to 850 gives 300.
+        /// </summary>
+        public double InA => Math.Max(O1, 0) - Math.Max(O0, 0);
+
+        /// <summary>The part of the width that lies in B.</summary>
+        public double InB => Math.Max(-O0, 0) - Math.Max(-O1, 0);
+
+        /// <summary>True when the common line runs under the band, so that it takes
+        /// from both fields.</summary>
+        public bool Straddles => InA > 0 && InB > 0;
     }
 
     public sealed class SeamResult
@@ -84,6 +115,9 @@
         /// <summary>The area the bands take out of each field.</summary>
         public double GivesA;
         public double GivesB;
+
+        /// <summary>The area under all the bands together, whichever field it came from.</summary>
+        public double Covered => GivesA + GivesB;
 
         /// <summary>How deep the bands reach into each field.</summary>
         public double FieldEdgeA;
@@ -93,6 +127,23 @@
         /// unless there is one.</summary>
         public List<LayPt> SetBackStrip;
 
+        /// <summary>How deep that strip is, from the common line to the nearest band
+        /// edge. 0 when there is no strip.</summary>
+        public double SetBackDepth
+        {
+            get
+            {
+                if (SetBackStrip == null || Bands.Count == 0) return 0;
+                double depth = double.MaxValue;
+                foreach (SeamBandSpec b in Bands) depth = Math.Min(depth, b.O0);
+                return Math.Max(depth, 0);
+            }
+        }
+
+        /// <summary>The area of that strip. It is not part of GivesA, which counts only
+        /// what lies under the bands.</summary>
+        public double SetBackArea => Length * SetBackDepth;
+
         public List<BorderPiece> Pieces = new List<BorderPiece>();
         public List<SeamBandSpec> Bands = new List<SeamBandSpec>();
 
@@ -100,9 +151,27 @@
         /// band's edge, or under the stone.</summary>
         public SeamSite Site;
 
-        /// <summary>Length of the common line.</summary>
+        /// <summary>Length of the common line. The areas are this length times a width,
+        /// with nothing taken off at the ends.</summary>
         public double Length;
 
         public BorderTally Tally => BorderTally.Of(Pieces);
+
+        /// <summary>The field areas band by band, in the order of Bands. Summed up they
+        /// give GivesA and GivesB.</summary>
+        public List<SeamBandShare> Shares()
+        {
+            var shares = new List<SeamBandShare>();
+            foreach (SeamBandSpec b in Bands)
+            {
+                shares.Add(new SeamBandShare
+                {
+                    Band = b,
+                    AreaA = Length * b.InA,
+                    AreaB = Length * b.InB
+                });
+            }
+            return shares;
+        }
     }
 }
